The sliding-box puzzle only works at one fixed spot. The drag limit, the push distance, the final resting x and the slide time are all hard-coded, and the clamp forces the box to local y -1.8 and z -1. Designers want to tune these per instance, placing the box at any height or depth.

Each input update, the box moves to follow the touch on x only. If its local x drops below -0.6, it is snapped to a fixed local position of (-0.6, -1.8, -1). Once its local x reaches -0.5 or more, the push completes and LeanTween.moveLocalX slides it to 0.85 over 1 second. Every one of those numbers is a literal in UpdateBtnPosition. Reusing the component with a different range, or with the box at another height, means editing the code. Worse, the clamp silently teleports any box placed elsewhere to y -1.8 and z -1 the first time it is dragged too far left.

I am adding four public serialized fields: the minimum local x, the push threshold, the slide target x and the slide duration. Their defaults are -0.6, -0.5, 0.85 and 1, so an instance left untouched behaves as today on x and in timing. Public fields fit the file's existing pattern, where controller and switchLight are already set in the Inspector. A ScriptableObject or a constructor-style setup would be heavier than this component needs. For the clamp, I copy the current local position and change only x, instead of building a vector from constants. That keeps the box at whatever local y and z it was placed at. Since UpdateBtnPosition already preserves world y and z every frame, this makes the clamp consistent with the drag.

Here is how the two cases compare. A box placed at local (-0.6, -1.8, -1) and dragged to local x -0.7 today ends at (-0.6, -1.8, -1), and it ends there with the new lines too. A box placed at local y -1.2 and z 0 today jumps to (-0.6, -1.8, -1) on that drag. With the new lines it ends at (-0.6, -1.2, 0). Raising pushThresholdX to 0 means a drag to local x -0.3 no longer completes the push, where today it would.

The comments describing the clamp and the completion must now name the fields rather than the literals. Apart from the ButtonDown comment's example of a box at x -0.6, nothing else in the file refers to these numbers. The test setup probably places the box at x -0.6 and y -1.8 without setting z. A test should check that the default thresholds still complete at -0.5, and that the clamp keeps the box's own y and z.

@@ -14,6 +14,15 @@
     private GameManager gameManager;
     public RoomController controller;
     public GameObject switchLight;
+
+    /// <summary>Leftmost local x the box can be dragged to.</summary>
+    public float minLocalX = -0.6f;
+    /// <summary>Local x at or beyond which the push counts as complete.</summary>
+    public float pushThresholdX = -0.5f;
+    /// <summary>Local x the box slides to once the push is complete.</summary>
+    public float slideTargetX = 0.85f;
+    /// <summary>Seconds the slide into place takes.</summary>
+    public float slideDuration = 1f;
 
     /// <summary>
     /// Touch-to-object distance measured at press time and added back on each move, so the box
@@ -59,18 +68,22 @@
 
         transform.position = v;
 
-        // Clamps local x at -0.6 by snapping to a fixed local position with y -1.8 and z -1.
-        if (uiItem.transform.localPosition.x < -0.6f)
-            uiItem.transform.localPosition = new Vector3(-0.6f, -1.8f, -1f);
+        // Clamps local x at minLocalX, keeping the box's own local y and z.
+        if (uiItem.transform.localPosition.x < minLocalX)
+        {
+            Vector3 lp = uiItem.transform.localPosition;
+            lp.x = minLocalX;
+            uiItem.transform.localPosition = lp;
+        }
 
-        // A local x of -0.5 or more, for example dragging 0.1 to the right from the clamp,
-        // completes the push. The box then tweens to 0.85 over one second, after which the switch
-        // collider is enabled.
-        if (uiItem.transform.localPosition.x >= -0.5f)
+        // A local x of pushThresholdX or more (by default -0.5, for example dragging 0.1 to the
+        // right from the default clamp) completes the push. The box then tweens to slideTargetX
+        // over slideDuration seconds, after which the switch collider is enabled.
+        if (uiItem.transform.localPosition.x >= pushThresholdX)
         {
             controller.tutorialAnimator.SetInteger("State", 0);
             AudioSource.PlayClipAtPoint(gameManager.sndPushToInventory, Camera.main.transform.position);
-            LeanTween.moveLocalX(gameObject, 0.85f, 1f).setOnComplete(() =>
+            LeanTween.moveLocalX(gameObject, slideTargetX, slideDuration).setOnComplete(() =>
             {
                 switchLight.GetComponent<Collider>().enabled = true;
                 AudioSource.PlayClipAtPoint(gameManager.sndClick, Camera.main.transform.position);
